When the detail button is clicked on the bill-type summary report and the current row has no detail to open, nothing happens at all. That covers no row being selected, a row with an empty ptypeid, and a grouping summary row. The user cannot tell whether the click was missed or the row is wrong. The button should show a short Chinese message giving the reason in each of these three cases, and still open no page. A double click on such a row should stay silent as it is today, and rows that do have a detail should open it exactly as before.

BtnDetailView starts by cloning queryParams and setting a few overrides, then reads Form.grid.SelectedRowData. If that is null, or its ptypeid is null or empty, the method returns. If CheckSelectRowDataIsGroupingSummaryRow says the row is a grouping summary row, it returns as well. Both exits are bare returns, so three different situations all look the same to the person at the screen: the click has no visible effect.

For a button this is a poor answer. Someone who presses it has asked for the detail and expects either a page or an explanation. The method already knows which check stopped it, but that knowledge is lost at the return. The need is therefore to keep the reason and show it, not to add any new rule about which rows have a detail.

The complication is that DoBtnDetailClick, the double-click path, simply calls BtnDetailView and relies on those silent returns. If I put messages straight into the existing checks, every stray double click on a summary row would raise a message box. A double click on a grid is often accidental or just part of selecting something, and its comment states that doing nothing is the intended behaviour there. So the two entry points need the same checks but a different reaction to a refusal.

I split the work into three parts. GetNoDetailReason takes the row and returns the text explaining why it has no detail, or null when it has one. OpenBillTypeDetail takes a row that has passed and holds the existing parameter building and navigation. BtnDetailView shows the reason or opens the page, and DoBtnDetailClick opens the page only when the reason is null. The alternative of comparing sender inside BtnDetailView would need no new methods, but it would tie the behaviour to which control raises the event, and what the base passes as sender on a double click would still have to be checked.

I also consider reusing UIUtils.CheckError, which this class already uses for the refusal about classes in the query conditions. It looks like the house way to refuse an action, but its one use passes a negated service result, and whether the call fails on true or on false cannot be settled from that use alone. System.Windows.MessageBox.Show leaves no such doubt, and an explicit return after it keeps the flow plain. I write the full name because the control library may well have a MessageBox of its own.

The order of the checks matters. Today the ptypeid test comes before the summary-row test, so CheckSelectRowDataIsGroupingSummaryRow is only ever called with a row that has a ptypeid. I keep that order, since I do not know how the base method treats other rows. The consequence is that a summary row which has no ptypeid gets the message for an empty ptypeid. I word that one as 当前行没有对应的明细账。, which is true of both kinds of row, and keep 分组汇总行不能查看明细账。 for summary rows that do carry a ptypeid.

Take a click on the button with nothing selected. SelectedRowData is null, and the present lines return without a trace. With the new lines GetNoDetailReason returns 请先选择一行，再查看明细账。, the message box shows it, and the method returns before OpenBillTypeDetail. A double click with the same null row gets the same text back, sees that it is not null and does nothing, just as now.

Now take a normal row whose ptypeid is "0000100002" and which is not a summary row. At present it passes both checks and pageParams["PTypeId"] becomes "0000100002". Under the new lines the reason is null, so either entry point hands the row to OpenBillTypeDetail, which writes the same value into the same key after the same overrides. One small difference is that queryParams.Clone() no longer runs for a refused row. As the clone was thrown away in that case, nobody notices. The service check still comes after the row checks, so a refused row still makes no call to it.

The form attaches BtnDetailView to btnDetailView.Click, so its name, its internal access and its two parameters have to stay. DoBtnDetailClick keeps its signature too, as it is an override. Both new methods are private. Several comments need to follow the move: the file header describes BtnDetailView as the method a double click also reaches, the method summary says nothing happens for a refused row, and the note in DoBtnDetailClick says all the row checks live in BtnDetailView.

A test should pin down both entry points for four rows: null, empty ptypeid, a summary row with a ptypeid, and an ordinary row. For the first three the button should give the matching text and open no page, while the double click gives no message and opens no page. For the ordinary row both should open the detail page once, with PTypeId equal to the row's ptypeid and no message. It is also worth asserting that CheckIsClass is not called for any refused row.

@@ -4,8 +4,9 @@
  * appends ChoiceType-specific quantity, auxiliary-unit quantity and amount columns to the grid of
  * the form that CreateForm loads from GatherBillTypeList.gaml. OnLoading separately picks a grid
  * ConfigID for the same eleven ChoiceType values, reading them from PageParams. From a selected
- * row, BtnDetailView, which a double click also reaches, builds a new parameter set from the query
- * and opens the GatherBillTypeDetail page for that row's ptypeid.
+ * row, the detail button and a double click both build a new parameter set from the query and open
+ * the GatherBillTypeDetail page for that row's ptypeid; for a row without a detail the button says
+ * why, while the double click does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -398,13 +399,43 @@
         }
 
         /// <summary>
-        /// Opens the detail page for the selected row. The parameters start from
-        /// queryParams.Clone() and are then overridden: ATypeId gets a fixed id, cMode depends on
-        /// ChoiceType, lMode is cleared, ZTypeId is set to null and PTypeId becomes the row's
-        /// ptypeid. Nothing happens when no row is selected, when the row's ptypeid is empty, or
-        /// when the row is a grouping summary row.
+        /// The detail button: opens the detail page for the selected row. When there is no detail
+        /// to open, a message gives the reason and no page is shown.
         /// </summary>
         internal void BtnDetailView(object sender, EventArgs e)
+        {
+            IHashObject currentData = Form.grid.SelectedRowData;
+            string reason = GetNoDetailReason(currentData);
+            if (reason != null)
+            {
+                System.Windows.MessageBox.Show(reason);
+                return;
+            }
+            OpenBillTypeDetail(currentData);
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the row has no detail page, or null when it has one.
+        /// </summary>
+        private string GetNoDetailReason(IHashObject currentData)
+        {
+            if (currentData == null)
+                return "请先选择一行，再查看明细账。";
+            // A summary row without a ptypeid also ends here, so the text has to fit it as well.
+            if (string.IsNullOrEmpty(currentData.GetValue<string>("ptypeid")))
+                return "当前行没有对应的明细账。";
+            if (CheckSelectRowDataIsGroupingSummaryRow(grid, currentData))
+                return "分组汇总行不能查看明细账。";
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the detail page for a row that GetNoDetailReason has let through, so a refused
+        /// row never calls the service. The parameters start from queryParams.Clone() and are then
+        /// overridden: ATypeId gets a fixed id, cMode depends on ChoiceType, lMode is cleared,
+        /// ZTypeId is set to null and PTypeId becomes the row's ptypeid.
+        /// </summary>
+        private void OpenBillTypeDetail(IHashObject currentData)
         {
             IHashObject pageParams = queryParams.Clone();
             pageParams["ATypeId"] = "0000300001";
@@ -416,13 +447,6 @@
             pageParams["lMode"] = "";
             pageParams["ZTypeId"] = null;
 
-            // These early returns come before the Service.CheckIsClass call, so a click on an
-            // empty selection or a summary row never calls the service.
-            IHashObject currentData = Form.grid.SelectedRowData;
-            if (currentData == null || string.IsNullOrEmpty(currentData.GetValue<string>("ptypeid")))
-                return;
-            if (CheckSelectRowDataIsGroupingSummaryRow(grid, currentData))
-                return;
             pageParams["PTypeId"] = currentData.GetValue<string>("ptypeid");
 
             // The check is given the full queryParams, not pageParams, so it sees the user's query
@@ -511,13 +535,16 @@
         }
 
         /// <summary>
-        /// A double click on a row without sub-classes opens its detail, as the detail button does.
+        /// A double click on a row without sub-classes opens its detail, as the detail button does,
+        /// but gives no message when the row has none.
         /// </summary>
         internal override void DoBtnDetailClick(object sender, EventArgs e)
         {
-            // All the row checks live in BtnDetailView, so a double click on a summary row, or on
-            // a row without a ptypeid, does nothing.
-            BtnDetailView(sender, e);
+            // The row checks are the button's own; a stray double click on a summary row, or on a
+            // row without a ptypeid, does nothing.
+            IHashObject currentData = Form.grid.SelectedRowData;
+            if (GetNoDetailReason(currentData) == null)
+                OpenBillTypeDetail(currentData);
         }
 
         internal void HClick(object sender, EventArgs e)
